Setting up one report viewer form from another process costs a separate call for every setting. Typical emailing setup means title, addresses, subject, body, attachment name, PDF button and visibility, so seven cross-process round trips all naming the same form. Reading the form's configuration back costs as many again. Between those calls the form can sit half-configured, for example shown before its title is set. The reporting contracts should let a caller read all of a form's plain settings in one call. They should also let it change any subset of them in one call, leaving the rest untouched.

The contract today is a flat list of per-property operations. Every operation takes the form GUID as its first string argument, and almost every setting has a Set and Get pair. That shape is easy to implement, but it is chatty. Each call is a full WCF round trip into the proxy process, and a caller configuring a form for email has to make SetTitleText, SetEmailAddresses, SetEmailSubjectText, SetEmailBodyText, SetEmailAttachmentFilename, SetShowEmailPDFButton and SetVisible as seven separate requests. Reading the same state back to check it costs seven getters more. Nothing in the contract lets the caller say "these belong together".

The sequencing matters as well as the cost. If the caller makes the form visible early, the user sees it flash with a stale title or opacity before the remaining calls arrive. With one call per property, the proxy has no way to know that more settings are coming. A single request that carries the whole configuration and applies it in a fixed order removes that window.

The obvious place for new operations would be IReportFormService itself. However, ReportFormService implements that interface directly, and adding members to it would break that class until every new member is written there too. This file is a contract file, so I define a second service contract beside the first, IReportFormSettingsService. It has two operations, GetSettings and ApplySettings, which keep the house convention of taking the form GUID as the first string argument. The existing contract and its implementation stay exactly as they are, so every current caller and the service class compile and behave as today. The new contract still has to be implemented and hosted, probably on the same service class. That work belongs elsewhere; what the contract promises has to be settled here first.

The payload is a DataContract class, ReportFormSettings, which needs System.Runtime.Serialization added to the usings. I give it the same XML namespace string that the existing ServiceContract already uses. Both contracts then sit in one schema namespace and no new address appears. Every member carries an explicit DataMember Order. The wire order then does not depend on alphabetical sorting, and new members can later go at the end without reshuffling.

The central design question is partial updates. A full snapshot that overwrites everything would force callers into a read-modify-write cycle, and that brings back a second round trip and a race against anyone else touching the form. Instead, every value-type member is nullable: bool?, int? and double?. Null on ApplySettings means "leave this setting alone". Strings and the address list are already reference types, so null carries the same meaning there. An empty string is a real value, and an empty list clears the addresses. GetSettings fills every member, so a snapshot read back and sent unchanged reapplies the same values.

I considered a separate "specified" flag per member, which is the other idiom WCF sometimes uses. It doubles the member count, and generated clients handle it awkwardly. Nullable members show up cleanly in generated proxies and express the same thing, so I prefer them.

Some things stay out of the snapshot on purpose. GetWindowHandle and the parent handle are IntPtr values that mean something only inside one desktop session, and setting the parent is a reparenting action rather than a plain setting. The closed flag describes the form's state rather than its configuration, and folding it into a bulk apply would let a routine settings write mark a form closed by accident. Activate, Close and SetReportSource are actions, not settings. The kill-proxy-on-close flag is a plain per-form setting, so it goes in.

The report binding goes in as ReportGUID, mirroring SetReport and GetReport. It is a string like the others, so null leaves the bound report alone.

Order of application is part of the promise. ApplySettings is documented to apply the non-null members in declaration order, as if the matching setters were called one after another. I order the members so the report, title, button flag, message IDs, kill flag and opacity come first, and Visible comes after all of them. A form shown through this call then appears already configured. The email members come last because they do not affect what is on screen. That also fixes the semantics for an implementer: there is nothing new to invent, because each member maps onto an existing setter.

For the address list I follow the existing SetEmailAddresses behaviour. A non-null EmailAddresses replaces the whole list, and there is no merge. Merging would need a notion of identity for addresses that the contract never defines, and AddEmailAddress already covers appending one address. The existing comment about WCF sending List<string> as a plain array applies equally here: a generated client may see this member as string[]. I say that in the email comment rather than repeat it on the class.

Several existing comments need mending so they stay true. The header describes the file as a single WCF contract, and that is no longer so. The message-ID comment says each value is read back through its matching getter, which is now one of two ways. The closed-flag and parent-handle comments are the natural place to say why those stay out of the snapshot. The email comment should state that the new member follows the same replace rule. The kill-proxy comment about the proxy-wide flag says nothing the change affects, so I leave it.

As a concrete case, suppose a caller wants a form half-transparent. Today that is one SetOpacity call with 0.5, which is fine. With the new contract the caller can instead send ApplySettings with Opacity set to 0.5 and every other member null. Only the opacity changes, and a later GetSettings returns 0.5 for Opacity together with whatever the individual getters would return for the rest. The emailing case shows the larger difference. The seven calls listed above become one ApplySettings carrying TitleText, EmailAddresses, EmailSubjectText, EmailBodyText, EmailAttachmentFilename, ShowEmailPDFButton and Visible set to true. The form becomes visible only after the title and the PDF button flag are in place.

Edge cases to pin down in tests of the eventual implementation follow from this. An all-null ReportFormSettings must change nothing. An empty EmailAddresses list must clear the addresses, while null must keep them. An empty string for TitleText must set an empty title rather than be treated as "unchanged". GetSettings followed by ApplySettings with the returned object must leave every getter on IReportFormService returning what it returned before. A test should also check that Visible set to true in the same request as a new title is applied after the title. Passing a null settings object is a caller error that the implementation will have to decide on; the contract does not define it, and I do not add wording that promises one behaviour.

Opacity keeps the looseness of SetOpacity: the contract sets no range, and the snapshot does not add one. The attachment filename is likewise resolved however SetEmailAttachmentFilename resolves it. The snapshot is purely a transport convenience over the existing semantics and must not quietly redefine them.

@@ -1,12 +1,16 @@
 /*
- * WCF contract for driving one report viewer form from another process. It covers window handles,
- * activation and closing, the bound report, visibility, opacity, title text, three integer message
- * IDs, the kill-proxy-on-close flag, and the email address, subject, body and attachment settings
- * beside the email PDF button flag. Each operation names the form by its first string argument,
- * and almost every setting has a matching getter.
+ * WCF contracts for driving one report viewer form from another process. IReportFormService covers
+ * window handles, activation and closing, the bound report, visibility, opacity, title text, three
+ * integer message IDs, the kill-proxy-on-close flag, and the email address, subject, body and
+ * attachment settings beside the email PDF button flag. Each operation names the form by its first
+ * string argument, and almost every setting has a matching getter.
+ *
+ * IReportFormSettingsService reads or writes the plain settings of a form in one call through
+ * ReportFormSettings, whose null members leave the matching setting as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Each of the three message settings is a separate integer per form, read back through its
-        /// matching getter.
+        /// matching getter. IReportFormSettingsService reads or writes all three together with the
+        /// other plain settings in one call.
         /// </summary>
         [OperationContract]
         void SetActivateFormMessage(string strReportFormGUID, int nMessageID);
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The closed flag can be written as well as read, so callers can change it directly rather
-        /// than only observe it.
+        /// than only observe it. It stays out of ReportFormSettings, which carries the form's
+        /// settings rather than its state.
         /// </summary>
         [OperationContract]
         void SetIsFormClosed(string strReportFormGUID, bool bIsFormClosed);
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// The parent handle uses IntPtr, like GetWindowHandle, so its width follows the process
-        /// bitness.
+        /// bitness. Neither handle is part of ReportFormSettings, since a handle means nothing
+        /// outside its desktop session.
         /// </summary>
         [OperationContract]
         void SetParentWindowHandle(string strReportFormGUID, IntPtr hwndParent);
@@ -123,6 +130,8 @@
         /// <summary>
         /// AddEmailAddress takes one address and SetEmailAddresses a whole List&lt;string&gt;. WCF
         /// sends such a list as a plain array, so a generated client may see it as string[].
+        /// ReportFormSettings.EmailAddresses follows the same rules and, when not null, replaces the
+        /// whole list as SetEmailAddresses does.
         /// </summary>
         [OperationContract]
         void AddEmailAddress(string strReportFormGUID, string strEmailAddress);
@@ -155,4 +164,74 @@
         [OperationContract]
         string GetEmailAttachmentFilename(string strReportFormGUID);
     }
+
+    /// <summary>
+    /// The plain settings of one report form, carried in a single message. GetSettings fills every
+    /// member. On ApplySettings a null member leaves the matching setting as it is; an empty string
+    /// or an empty list is a real value. Window handles and the closed flag are not part of it.
+    /// </summary>
+    [DataContract(Namespace = "http://contracts.example/Sage.CRE.ServiceContracts.Reporting")]
+    public class ReportFormSettings
+    {
+        [DataMember(Order = 0)]
+        public string ReportGUID { get; set; }
+
+        [DataMember(Order = 1)]
+        public string TitleText { get; set; }
+
+        [DataMember(Order = 2)]
+        public bool? ShowEmailPDFButton { get; set; }
+
+        [DataMember(Order = 3)]
+        public int? ActivateFormMessage { get; set; }
+
+        [DataMember(Order = 4)]
+        public int? ReportPrintedMessage { get; set; }
+
+        [DataMember(Order = 5)]
+        public int? FormClosedMessage { get; set; }
+
+        [DataMember(Order = 6)]
+        public bool? KillProxyOnClose { get; set; }
+
+        [DataMember(Order = 7)]
+        public double? Opacity { get; set; }
+
+        /// <summary>
+        /// Visible is applied after every member above, so a form shown through ApplySettings
+        /// appears with its report, title and opacity already in place.
+        /// </summary>
+        [DataMember(Order = 8)]
+        public bool? Visible { get; set; }
+
+        [DataMember(Order = 9)]
+        public List<string> EmailAddresses { get; set; }
+
+        [DataMember(Order = 10)]
+        public string EmailSubjectText { get; set; }
+
+        [DataMember(Order = 11)]
+        public string EmailBodyText { get; set; }
+
+        [DataMember(Order = 12)]
+        public string EmailAttachmentFilename { get; set; }
+    }
+
+    [ServiceContract(Namespace = "http://contracts.example/Sage.CRE.ServiceContracts.Reporting")]
+    public interface IReportFormSettingsService
+    {
+        /// <summary>
+        /// Returns every member filled with the value the matching getter on IReportFormService
+        /// would return for the same form.
+        /// </summary>
+        [OperationContract]
+        ReportFormSettings GetSettings(string strReportFormGUID);
+
+        /// <summary>
+        /// Applies the non-null members in declaration order, as if the matching setters on
+        /// IReportFormService were called one after another. Null members are left unchanged.
+        /// </summary>
+        [OperationContract]
+        void ApplySettings(string strReportFormGUID, ReportFormSettings settings);
+    }
 }
